In Save mode the file picker can only save into folders that already exist. Someone who wants a fresh folder has to leave the application, make it elsewhere and come back. Let a dialog optionally offer folder creation while saving: the user names the folder, it appears inside the one being browsed, and the picker moves into it with the typed file name kept. Unusable names and failures should be explained in the window, and naming a folder must never confirm the save by accident. Open mode, and dialogs that do not opt in, should look and behave as today.

The bottom row of the window is a fixed "Name :" label, 50 wide, and a text field that takes the rest of the client width. Whatever is typed there goes into _fileName, and nothing on that row produces a folder. The folder being browsed lives in _currentPath, which the lists move around among what is already on disk. A user saving a first document of a new kind therefore has no way to give it its own folder from this window.

I want the feature to be opt-in. The window is laid out by hand from rectClient, and a project that uses this component may have a skin or a platform where an extra button is unwelcome. A public boolean that starts false follows the way filterFiles is declared and can be set in the inspector. With it off, the button is not drawn and the width taken from the name field is zero, so the row keeps its present geometry.

The cheapest approach would be a button that turns the current content of the name field into a folder. I reject it because that field already means the file name. Someone who has typed "report.txt" and then notices a folder is needed would have to erase it, type the folder name, press the button and type the file name again. It would also make a folder called "report.txt" on one careless click.

Instead the row switches into a second state. Pressing "New Folder" replaces the name label and field with a folder label, its own field, and "Create" and "Back" buttons. The folder name is held separately from _fileName, so the file name survives the detour whether the user creates something or backs out. "Back" rather than "Cancel" avoids confusion with cancelling the whole dialog, which is a different action.

The Return key needs care. The comment beside _guiOKEnable says that the flag also governs Return in DialogBox, and today it depends only on _fileName having a length. If the flag stayed on while a folder is being named, pressing Return after the folder name could confirm the save into the parent folder. So the flag is false throughout the naming state, and the ordinary condition also checks that state, which covers the very event in which the button is clicked.

Creation trims the typed text and checks it against Path.GetInvalidFileNameChars before building a path. That set includes the directory separator, so the entry makes exactly one subfolder and not a chain of them. The check differs by platform because the library's list does, which is what I want: a question mark is refused on Windows, while a system that permits it in names can accept it. The "Create" button is disabled while the trimmed text is empty, so a blank name needs no message.

Directory.CreateDirectory does not complain when the folder already exists; it simply returns it. Without a check, typing the name of an existing folder would quietly enter it as if it were new. I test both Directory.Exists and File.Exists first and report that the name is taken. This also deals with "." and "..", since both resolve to directories that exist. Anything else that goes wrong, such as a read-only location, lands in a catch of System.Exception with a general message.

Take _currentPath as "/data/docs" and a file name of "notes.txt" in Save mode. Under the present lines the row offers only the name field, so the folder stays "/data/docs" unless the user picks another existing one. With the option on, pressing "New Folder", typing " drafts " and pressing "Create" makes "/data/docs/drafts" and sets _currentPath to it. The _fileName value is not touched by the creation code itself. Typing "drafts" again from "/data/docs" shows that "drafts" already exists and leaves _currentPath alone.

The message needs a place, and the layout leaves little. The lists take nine tenths of the client height, followed by a gap of 5 and a row of 25. For a client area 330 high, the lists are 297 and the row begins 302 below the top, ending at 327, so nothing fits underneath. I take 25 from the lists while a message is present: they become 272, the message sits at 277, and the naming row is still at 302. The controls under the pointer do not jump.

Widths follow the same arithmetic. With a client width of 480 the name field is 425 today. With the option on in Save mode it becomes 330, leaving a gap of 5 and a button of 90. In the naming state the folder field is 295, next to two buttons of 60 with a gap of 5 before each. Open mode never shows the button, because the condition requires Mode.Save as well as the option.

A message must not outlive its cause. It is cleared when the folder text changes, and also whenever RefreshFolders runs, because "already exists" may be false once the user has moved to another folder. The lists remain usable during naming, and the folder is created in whichever place is current when "Create" is pressed. I read the presence of the message once at the start of the GUI pass, so that a list click which clears it cannot shift the lower row halfway through the same event.

The naming state also has to end when the window is reused. If the dialog is dismissed halfway through and shown again, a leftover folder field would be baffling, and in Open mode it would be wrong. RefreshDrives rebuilds the drive list as part of opening the picker, so resetting there gives one point for both modes instead of relying on how the dialog was closed.

After a successful creation I call RefreshFolders rather than adding one entry to the list. The picker has moved into the new folder, so the contents and the parent entry both have to be rebuilt, exactly as after a click on a folder. I take the path from the DirectoryInfo that CreateDirectory returns, since its FullName is the resolved form. If the user then cancels the dialog, the folder remains on disk; removing it behind their back would be worse.

Tests should pin the option being off in Save mode and on in Open mode, both without the button and with the field at full width. Beyond that they should cover a created folder becoming current with the file name intact, a duplicate name, a name containing a separator, and a location that refuses creation, each leaving _currentPath unchanged with a message. One more should press Return while a folder is being named with a file name present, and expect the dialog to stay open. That last one depends on DialogBox honouring the flag as the comment states, so it is worth checking in a running window.

@@ -1,7 +1,8 @@
 /*
  * Extends DialogBox into an open/save file picker. The left list holds platform drive and shortcut
  * roots. The right list holds a parent entry plus the visible subfolders and files of
- * _currentPath, and a text field holds the name. OpenFile and SaveFile set the mode and labels,
+ * _currentPath, and a text field holds the name. With allowNewFolder, Save mode can also create a
+ * subfolder of _currentPath and move into it. OpenFile and SaveFile set the mode and labels,
  * rebuild both lists, then show the window. The last confirmed folder is kept in PlayerPrefs and
  * restored at initialization.
  */
@@ -23,6 +24,11 @@
 	public Texture fileIcon;
 	public ListView drives;
 	public ListView folders;
+	// Offers a "New Folder" button beside the name field in Save mode.
+	public bool allowNewFolder = false;
+	private bool _namingFolder = false;
+	private string _newFolderName = string.Empty;
+	private string _newFolderError = string.Empty;
 	private Mode _currentMode;
 	private string _currentPath;
 	private string _fileName = string.Empty;
@@ -35,6 +41,11 @@
 	protected override void OnGUIProcess(Rect rectClient) {
 		// Drives and folders.
 		float heightList = rectClient.height * 0.9f;
+		// A failed folder creation needs one more row for its message, taken from the lists.
+		bool showError = _newFolderError.Length > 0;
+		if (showError) {
+			heightList -= 25;
+		}
 		Rect rectDrives = new Rect(rectClient.x, rectClient.y, rectClient.width * 0.3f, heightList);
 		// Drive entries carry their full path as tag, so choosing one moves _currentPath there; in
 		// Open mode the old name is cleared because it belonged to the previous folder.
@@ -64,10 +75,22 @@
 			}
 		}
 
-		// File name.
+		// File name, or the name of a folder to create.
 		Rect rectName = new Rect(rectClient.x, rectFolders.y + rectFolders.height + 5, 50, 25);
+		if (showError) {
+			GUI.Label(new Rect(rectClient.x, rectName.y, rectClient.width, rectName.height), _newFolderError);
+			rectName.y += rectName.height;
+		}
+		if (_namingFolder) {
+			// OK stays off here, so Return cannot confirm the save while a folder is being named.
+			_guiOKEnable = false;
+			DrawFolderEntry(rectClient, rectName);
+			return;
+		}
 		GUI.Label(rectName, "Name :");
-		Rect rectEdit = new Rect(rectName.x + rectName.width + 5, rectName.y, rectClient.width - (rectName.width + 5), rectName.height);
+		bool showNewFolder = allowNewFolder && _currentMode == Mode.Save;
+		float widthButton = showNewFolder ? 95 : 0;
+		Rect rectEdit = new Rect(rectName.x + rectName.width + 5, rectName.y, rectClient.width - (rectName.width + 5) - widthButton, rectName.height);
 		// In Open mode the name field is read-only, so a name can only come from picking a file.
 		if (_currentMode == Mode.Open) {
 			GUI.enabled = false;
@@ -76,8 +99,15 @@
 		}
 		_fileName = GUI.TextField(rectEdit, _fileName);
 		GUI.enabled = true;
-		// OK, and with it the Return key in DialogBox, is enabled only while a name is present.
-		if (_fileName.Length > 0) {
+		if (showNewFolder) {
+			Rect rectNew = new Rect(rectEdit.x + rectEdit.width + 5, rectName.y, 90, rectName.height);
+			if (GUI.Button(rectNew, "New Folder")) {
+				_namingFolder = true;
+			}
+		}
+		// OK, and with it the Return key in DialogBox, is enabled only while a name is present and
+		// no folder is being named.
+		if (_fileName.Length > 0 && !_namingFolder) {
 			_guiOKEnable = true;
 		} else {
 			_guiOKEnable = false;
@@ -125,7 +155,59 @@
 		base.Show();
 	}
 
+	// Takes the place of the name row while a folder is being named.
+	private void DrawFolderEntry(Rect rectClient, Rect rectName) {
+		GUI.Label(rectName, "Folder :");
+		Rect rectEdit = new Rect(rectName.x + rectName.width + 5, rectName.y, rectClient.width - (rectName.width + 5) - 130, rectName.height);
+		string typedName = GUI.TextField(rectEdit, _newFolderName);
+		if (typedName != _newFolderName) {
+			_newFolderName = typedName;
+			_newFolderError = string.Empty;
+		}
+		Rect rectCreate = new Rect(rectEdit.x + rectEdit.width + 5, rectName.y, 60, rectName.height);
+		GUI.enabled = _newFolderName.Trim().Length > 0;
+		if (GUI.Button(rectCreate, "Create")) {
+			CreateFolder();
+		}
+		GUI.enabled = true;
+		Rect rectBack = new Rect(rectCreate.x + rectCreate.width + 5, rectName.y, 60, rectName.height);
+		if (GUI.Button(rectBack, "Back")) {
+			CloseFolderEntry();
+		}
+	}
+
+	private void CloseFolderEntry() {
+		_namingFolder = false;
+		_newFolderName = string.Empty;
+		_newFolderError = string.Empty;
+	}
+
+	private void CreateFolder() {
+		string folderName = _newFolderName.Trim();
+		if (folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) {
+			_newFolderError = "The folder name contains invalid characters.";
+			return;
+		}
+		try {
+			string path = System.IO.Path.Combine(_currentPath, folderName);
+			// CreateDirectory accepts an existing folder without complaint, so a taken name is
+			// checked for first.
+			if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path)) {
+				_newFolderError = "\"" + folderName + "\" already exists.";
+				return;
+			}
+			_currentPath = System.IO.Directory.CreateDirectory(path).FullName;
+		} catch (System.Exception) {
+			_newFolderError = "The folder could not be created here.";
+			return;
+		}
+		CloseFolderEntry();
+		RefreshFolders();
+	}
+
 	private void RefreshDrives() {
+		// The picker always opens with the plain name row.
+		CloseFolderEntry();
 		drives.ClearItem();
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {	// WIN
 			drives.AddItem(new ListItem("Desktop", folderIcon, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)));
@@ -168,6 +250,8 @@
 	
 	private void RefreshFolders() {
 		folders.ClearItem();
+		// A message about the previous folder may not hold for this one.
+		_newFolderError = string.Empty;
 		if (drives.selectedItem != null) {
 			// Parent folder.
 			int lastIndex = _currentPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar, _currentPath.Length - 2);
